When a test is run from its own row, the row switches to Running but its duration text keeps showing the figure recorded for the previous run until the test has finished. During a long test that is misleading, and nothing tells the user whether time is passing. While such a run is in progress, the duration should start from zero and count up the elapsed time, in the same hours, minutes and seconds format. Once the run is over, including when the runner fails with an exception, the row should show the test's recorded duration again.

Duration today is simply test.Duration formatted as hours, minutes and seconds. RunTest sets the status to Running and raises TestStatus and TestStatusString, but it does not raise Duration at that point. Duration is raised only in the closing main-thread block, just before canRun goes back to true. So for the whole length of a run, the row pairs the word Running with a time that belongs to something else.

Take a test whose recorded duration is one minute and five seconds. The user runs it again, and twenty seconds into the runner's work the row still reads 00:01:05 beside Running. With the change it reads 00:00:20 at that moment, give or take the refresh delay. A test that has never run probably has a zero duration, so today it would sit at 00:00:00 until the end, which looks as if the run were stuck. With the change it counts up like any other.

Raising Duration more often would not help by itself, because test.Duration is the recorded figure and probably gets its new value only when the runner finishes. The row needs its own measure of the current run. A Stopwatch fits: it is monotonic, so a change of the device clock cannot make the text jump, and its Elapsed is a TimeSpan that goes through the same format string. I keep it in a field, runningWatch, that is set only while a run is in progress. Duration then shows its elapsed time if there is one and test.Duration otherwise.

I prefer this to writing the elapsed time into test.Duration. That object is handed to the runner, which presumably owns the result, and two writers to one value invite a wrong final figure. Reading the runner's TotalDuration during the run is no better, since RunTest copies it only after Start has completed and I would have to check whether it moves before then. Keeping the count inside the view model leaves both the test and the runner alone.

The stopwatch is created unstarted as soon as RunTest begins and is started only just before testsRunner.Start. That matters because there is a 200 millisecond wait between marking the test Running and calling the runner. During that wait the row already reads 00:00:00 instead of the old figure, and the wait itself is not counted. The number on screen therefore stays close to what the runner is likely to record, and the switch to the recorded value at the end should not look like a jump.

For the refresh I use Device.StartTimer from Xamarin.Forms, started inside the same main-thread block that sets the status. Its callback raises Duration and returns whether this run's stopwatch is still the current one, so the timer ends by itself. The text only changes once a second, but I tick every 500 milliseconds. With a one-second tick, a little timer drift could step over a value, and a second could appear almost a full second late. At half a second the cost is one cheap notification per tick, and the lag stays around half a second.

The failure path needs care. At present an exception from testsRunner.Start simply leaves RunTest. With a count in progress, that would leave the stopwatch in place and the timer raising changes for ever, with the row counting a run that is over. So the call to Start sits in a try with a finally that clears the field. The exception still propagates, and canRun still stays false after it, as it does now; that is a separate question and I leave it alone. Because the callback raises Duration before it decides whether to go on, the next tick after a failure puts the recorded duration back on the row even though the closing block is never reached.

Overlapping runs are the other case to think through. RunTest is public and begins by setting canRun to false without testing it, so nothing in the method itself prevents a second call while the first is under way. Each call therefore holds its own local stopwatch and clears the field only if the field still points at that one. The newer run takes over the display, the older run's timer stops at its next tick, and the older run finishing does not wipe out the newer count. The same comparison handles a quick rerun, where the last tick of the previous run may still be pending.

For callers little changes. The list view model builds one item per test with the test and the shared runner and sets IsTestChecked, and both the constructor and that property keep their shape. Duration remains a string in the same format, with whole days still left out. The visible difference is that reading it in the middle of a run gives the elapsed time. If a batch hands its tests straight to the runner without going through RunTest, those rows never get a stopwatch and behave as they do today.

A test should use a fake runner whose Start returns a task that the test completes itself. With a recorded duration of 00:01:05, Duration should read 00:00:00 straight after RunTest is called, and should follow the elapsed time while the task is pending. Once the task completes with a new duration set on the fake test, Duration should read that new value.

A second case should let Start throw and check that the exception reaches the caller and that Duration is back to the recorded value. A third should overlap two calls and check that the first one finishing leaves the second still counting. These need a stand-in for the Xamarin.Forms platform services, because both the main-thread call and the timer go through Device.

@@ -1,9 +1,11 @@
 /*
  * Wraps one black-box test for display in a list. It exposes the test's status, name, duration and
  * failure reason as bindable text and shows the failure reason in a popup. It also runs this
- * single test through the shared runner while setting the application's test_mode property.
+ * single test through the shared runner while setting the application's test_mode property. While
+ * such a run is in progress, the duration text counts up the time elapsed so far.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BlackBoxTestsPlugin.Business.Interfaces;
@@ -18,6 +20,17 @@
     {
         ITest test;
         ITestsRunner testsRunner;
+
+        /// <summary>
+        /// Shorter than the one second the text resolves, so that timer drift skips no value.
+        /// </summary>
+        static readonly TimeSpan ElapsedTick = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the run in progress; null when RunTest is not running the test.
+        /// </summary>
+        Stopwatch runningWatch;
+
         public BbtItemViewModel(ITest test, ITestsRunner testsRunner)
         {
             this.test = test;
@@ -35,10 +48,12 @@
         public string Category => test.Category;
         public string Name => test.Name;
         /// <summary>
+        /// The time elapsed so far while RunTest is running the test, otherwise the test's
+        /// recorded duration.
         /// hh is the hours component, so 1 minute 5 seconds gives "00:01:05", and whole days are
         /// not shown.
         /// </summary>
-        public string Duration => test.Duration.ToString(@"hh\:mm\:ss");
+        public string Duration => (runningWatch?.Elapsed ?? test.Duration).ToString(@"hh\:mm\:ss");
         public string Info => test.FailureReason;
 
         /// <summary>
@@ -73,21 +88,39 @@
             () => canRun);
 
         /// <summary>
-        /// Marks the test Running on the main thread, then runs it alone through the runner and
-        /// copies the runner's TotalDuration. Finally it raises changes on the main thread so the
-        /// row shows the runner's result and duration.
+        /// Marks the test Running on the main thread and resets the shown duration to zero, then
+        /// runs it alone through the runner and copies the runner's TotalDuration. The shown
+        /// duration counts up during the runner's work only, not during the short waits around it.
+        /// Finally it raises changes on the main thread so the row shows the runner's result and
+        /// duration.
         /// </summary>
         public async Task RunTest()
         {
             canRun = false;
+            var watch = new Stopwatch();
+            runningWatch = watch;
             Device.BeginInvokeOnMainThread(() =>
             {
                 test.Status = TestStatus.Running;
+                RaisePropertyChanged(nameof(Duration));
+                StartElapsedTicks(watch);
                 RaisePropertyChanged(nameof(TestStatus));
                 RaisePropertyChanged(nameof(TestStatusString));
             });
             await Task.Delay(200);
-            await testsRunner.Start(new ITest[] { test });
+            try
+            {
+                watch.Start();
+                await testsRunner.Start(new ITest[] { test });
+            }
+            finally
+            {
+                // A newer run may have taken over the display; its count must go on.
+                if (runningWatch == watch)
+                {
+                    runningWatch = null;
+                }
+            }
             TotalDuration = testsRunner.TotalDuration;
             await Task.Delay(200);
             Device.BeginInvokeOnMainThread(() =>
@@ -99,5 +132,19 @@
             });
             canRun = true;
         }
+
+        /// <summary>
+        /// Raises Duration on every tick for as long as the given stopwatch is the current one.
+        /// The first tick after the run raises it once more, so the row returns to the recorded
+        /// duration even when the runner has thrown.
+        /// </summary>
+        void StartElapsedTicks(Stopwatch watch)
+        {
+            Device.StartTimer(ElapsedTick, () =>
+            {
+                RaisePropertyChanged(nameof(Duration));
+                return runningWatch == watch;
+            });
+        }
     }
 }
